The bank BIN list gives two different orders depending on how it is read. foreach walks the ID-sorted view, but the integer indexer reads the underlying table rows in insertion order. So this[0] is often not the first item foreach yields, and an index can land on a row the view hides, such as a deleted one. The enumerator is also loose at its ends: after the last row, Current still hands back that row. Index and enumeration should agree on the same sorted rows, and reading past either end should fail clearly.

The list is a singleton. When Instance first builds it, its DataView is set to the table's DefaultView, and that view's Sort is set to "ID". The private TokenEnumerator walks _Dstk.DataView by position, so foreach yields rows in ID order. The integer indexer, however, returns new NganHangBIN(DataTable.Rows[index]). DataTable.Rows knows nothing about the view's sort. Its order is the order in which rows were loaded or added. The existing doc comment on the indexer even says so: this[0] can differ from the first row foreach yields. That is documenting a bug rather than a design choice.

A concrete case shows it. Suppose the table holds two rows, loaded in this order: first a row whose ID sorts later, call its BIN "970436", then a row whose ID sorts earlier, BIN "970415". foreach yields the "970415" row first, because the view sorts by ID. this[0] today returns the "970436" row, because Rows[0] is whatever came in first. A caller that builds a combo box with foreach and later maps the selected index back through this[i] gets the wrong bank. After the change, this[0] reads the view and returns the "970415" row, the same one foreach gives first.

There is a second, quieter problem with reading Rows directly. DataTable.Rows still contains rows whose RowState is Deleted until AcceptChanges runs. The default view's RowStateFilter is CurrentRows, so the view drops those rows. With the present indexer, a deleted row can be wrapped in a NganHangBIN. The moment a caller reads Ten, BIN or GhiChu, the property getter indexes _DataRow and ADO.NET throws DeletedRowInaccessibleException. foreach never exposes such a row, so the two access paths disagree on membership as well as order.

The bound check has the same mismatch. The indexer compares index against this.Count, which comes from the base class. It probably counts the table's rows rather than the view's, but that still has to be checked. Either way, the fix is to bound the index by the view it actually reads. So the indexer will read this.DataView, compare against DataView.Count, and wrap DataView[index].Row. An index outside that range still gives null, exactly as the comment promises today.

I considered the opposite fix: make the enumerator walk DataTable.Rows so both paths use table order. That would throw away the ID sort that Instance deliberately installs, and it would still expose deleted rows through foreach. The sorted, filtered view is clearly the intended source, and it is the one the rest of the class already treats as authoritative. So the indexer moves to the view, not the other way round.

While I am making positional access consistent, the enumerator's edges need tightening too, because they are the other half of "read the i-th row of the view". MoveNext returns false once _Position reaches DataView.Count - 1, but it leaves _Position there. That means Current after the final MoveNext still returns the last row instead of signalling that enumeration is over. Before the first MoveNext, _Position is -1. Current then asks DataView[-1], which fails with an index error from deep inside ADO.NET rather than the InvalidOperationException the IEnumerator contract calls for.

The enumerator change is small. When MoveNext runs off the end, it parks _Position at DataView.Count, one past the last valid slot. Current then checks that _Position lies in 0 to Count - 1 before touching the view, and throws InvalidOperationException otherwise. Reset keeps setting -1, which Current now rejects cleanly. Within range, Current does exactly what it did before.

I keep the live DataView.Count reads rather than snapshotting the count when enumeration starts. That matches how MoveNext already behaves, and a snapshot would introduce its own staleness if rows are added mid-loop. If the view shrinks under an enumerator, the bound check in Current now turns what would have been an index failure into an InvalidOperationException. That is the more honest message.

Callers that use this[i] will notice the change. The row returned for a given index now follows ID order, and deleted-but-unaccepted rows are no longer reachable by index. The valid index range is the view's count. Callers using foreach see no change in which rows they get or in their order. Only reading Current out of range now throws InvalidOperationException instead of returning the last row or failing with an index error. GetByProperty, GetByID, GetByBIN, NewDoiTuong and GetAll are untouched. NewDoiTuong's row still stays outside the table, and so outside the view and the index, until it is added.

Several comments become false and need mending. The header says the integer indexer reads the table's rows in their own order, and that must now say both paths walk the sorted view. The indexer's own summary must stop describing the mismatch and instead state that this[i] is the i-th item foreach yields, and that filtered-out rows cannot be reached. The remark in Instance about other users of the DataView seeing the same order should mention the indexer, since it now depends on that sort.

A test should pin down several behaviours. Load two rows in reverse ID order and assert that this[0] and this[1] equal the first and second items from foreach. Delete one row without calling AcceptChanges, then assert that the indexer's valid range shrinks with the view and that no index yields the deleted row. Also assert that this[-1] and this[count] return null. For the enumerator, assert that Current before the first MoveNext throws InvalidOperationException, and that after MoveNext returns false, Current throws as well. Because the list is a singleton, the test must reset or reload its table between cases.

The edge case of an empty table works out naturally. DataView.Count is 0, so every index gives null. MoveNext returns false at once and parks _Position at 0. Current then throws, because 0 is not below a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps rows of the NganHangBIN table, with Ten, BIN and GhiChu columns, and serves them through
  * one shared list object built the same way as DanhMucA0_TheoDoiDiem. Instance is created once,
- * and its DataView is the table's default view sorted by ID. Enumeration walks that sorted view,
- * while the integer indexer reads the table's rows in their own order. Lookups by ID or BIN wrap
+ * and its DataView is the table's default view sorted by ID. Enumeration and the integer indexer
+ * both walk that sorted view, so this[i] is the i-th row foreach yields, and rows the view filters
+ * out (such as deleted rows) are reachable by neither. Lookups by ID or BIN wrap
  * the first matching row in a new NganHangBIN, or return null.
  */
 using System;
@@ -91,7 +92,8 @@
                     _Instance = new DanhMucNganHangBIN();
                     _Instance.DataView = _Instance.DataTable.DefaultView;
                     // The sort belongs to the shared view, so enumeration follows the ID column.
-                    // Any other code using this DataView sees the same order.
+                    // Any other code using this DataView sees the same order, including the
+                    // integer indexer, which reads positions from this view.
                     _Instance.DataView.Sort = "ID";
                 }
 
@@ -130,6 +132,9 @@
                 }
                 else
                 {
+                    // Park one past the last row so Current no longer reports a row
+                    // once enumeration has finished.
+                    _Position = _Dstk.DataView.Count;
                     return false;
                 }
             }
@@ -143,6 +148,12 @@
             {
                 get
                 {
+                    if ((_Position < 0) || (_Position >= _Dstk.DataView.Count))
+                    {
+                        throw new InvalidOperationException(
+                            "Enumeration has not started or has already finished.");
+                    }
+
                     return new NganHangBIN(_Dstk.DataView[_Position].Row);
                 }
             }
@@ -158,16 +169,20 @@
         #region ===== DATA INTERFACE METHODS =====
 
         /// <summary>
-        /// DataTable.Rows ignores the ID sort on DataView, so this[0] can be a different row from
-        /// the first one foreach yields. An index out of range gives null.
+        /// Reads the same ID-sorted DataView that foreach walks, so this[0] is the first row
+        /// foreach yields and this[i] matches the i-th item of the enumeration. Rows the view
+        /// filters out, such as deleted rows not yet accepted, cannot be reached by index.
+        /// An index out of range of the view gives null.
         /// </summary>
         public NganHangBIN this[int index]
         {
             get
             {
-                if ((0 <= index) && (index < this.Count))
-                {
-                    return new NganHangBIN(DataTable.Rows[index]);
+                DataView view = this.DataView;
+
+                if ((0 <= index) && (index < view.Count))
+                {
+                    return new NganHangBIN(view[index].Row);
                 }
                 else
                 {
